Every time the "wireless audio broadcasting disabled" welcome dialog is built, it creates its own fonts and bitmaps: five Arial fonts, the checkbox image, the close-button image and the two rounded-button backgrounds. Closing and disposing the form frees none of them, because WinForms controls never dispose a font or image assigned to them. Each showing of the dialog therefore leaves GDI objects behind until the finalizer happens to run. When the form is disposed, it should release the graphics it created for itself. The controls must look and behave exactly as they do now.

`InitializeComponent` creates a fresh `System.Drawing.Font` for `labelTitle`, `labelDontShowAgain`, `buttonEnable`, `buttonCancel` and `DescriptionNote`. It also pulls four images through resource getters: `Properties.Resources.small_check_box_normal`, `Properties.Resources.close`, and the two `resources.GetObject(...BackgroundImage)` calls. Resource managers hand back a new deserialized bitmap on each call, so these nine objects belong to this form instance alone. The `Dispose` override only disposes `components`, and nothing ever assigns that field here, so that branch does nothing. `base.Dispose` tears down the child controls, but a `Control` does not dispose its `Font` or `BackgroundImage`, and a `PictureBox` does not dispose its `Image`.

The main form creates a new `WelcomeFormDisabled` each time it needs the dialog, so this cost repeats. One open and close leaves five fonts and four bitmaps, each holding a GDI or native handle, for the finalizer to clean up at some later point. Today that count grows by nine per showing until a garbage collection runs finalizers. After the fix it returns to where it was as soon as the form is disposed.

The obvious hook, the `components` container, does not fit. It only accepts `IComponent`, and fonts and bitmaps are not components. I keep a private list of `IDisposable` next to the control fields and dispose its contents in `Dispose(true)`. That needs `System.Collections.Generic`, so I add the using alongside the existing ones.

I thought about disposing whatever each control currently holds when the form is disposed, such as `labelTitle.Font` or `pictureBoxCheckboxDontShow.Image` read at that moment. That is unsafe. The code-behind probably swaps the checkbox image in `pictureBoxCheckboxDontShow_Click`, and any image or font assigned later may come from somewhere shared. Disposing a shared object would break the next form that uses it. So I record exactly the objects that `InitializeComponent` itself assigned, read back right after assignment and before `ResumeLayout`. At that point each property still holds the instance this method just created. A small helper takes them as `params`, skips nulls in case a resource lookup yields nothing, and skips duplicates so no object lands in the list twice.

Order inside `Dispose` matters. I release the tracked objects only after `base.Dispose(disposing)` has run, so no child control can still be painting or measuring with a font or bitmap that is already freed. I do it only when `disposing` is true. On the finalizer path the fonts and bitmaps have finalizers of their own, and touching other managed objects there is not safe. Clearing the list afterwards makes a second `Dispose` call harmless.

Nothing visible changes. The controls get the same fonts, images, locations and sizes as before. The registration happens at the end of `InitializeComponent`, after the `Paint` hookup, so layout and event wiring are untouched. If the checkbox image is replaced at runtime, the original normal bitmap is still the one in the list. Disposing it at form disposal is correct, since nothing else references it. Any replacement image stays the concern of whoever created it.

The `HideCaret` call in `DescriptionNote_GotFocus` and the `CreateParams` override are unaffected. The helper sits between the end of `InitializeComponent` and that handler, with a short comment explaining why these objects are tracked. The existing summary on `Dispose` ("Clean up any resources being used") becomes more accurate rather than false, so it stays.

A test should construct the form, read `labelTitle.Font` and `buttonEnable.BackgroundImage`, dispose the form, and then check that using the font's handle or the image's `Width` throws because they were disposed. A second test should dispose the form twice without an exception. A third should show that an image assigned to the picture box after construction is not disposed along with the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -25,6 +26,9 @@
 		private RoundedButton buttonEnable;
 		private RoundedButton buttonCancel;
 
+		/* Fonts and images created in InitializeComponent; controls never dispose these themselves */
+		private readonly List<IDisposable> ownedGraphics = new List<IDisposable>();
+
 
 		//To block selection in Description
 		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "HideCaret")]
@@ -40,6 +44,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing) {
+				foreach (IDisposable owned in ownedGraphics) {
+					owned.Dispose();
+				}
+				ownedGraphics.Clear();
+			}
 		}
 
 
@@ -197,9 +207,29 @@
 			this.ShowInTaskbar = false;
 			this.Text = "WelcomeForm";
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.WelcomeForm_Paint_1);
+			TrackOwnedGraphics(
+				this.labelTitle.Font,
+				this.labelDontShowAgain.Font,
+				this.buttonEnable.Font,
+				this.buttonCancel.Font,
+				this.DescriptionNote.Font,
+				this.pictureBoxCheckboxDontShow.Image,
+				this.buttonClose.BackgroundImage,
+				this.buttonEnable.BackgroundImage,
+				this.buttonCancel.BackgroundImage);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCheckboxDontShow)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/* Remembers graphics created for this form alone so Dispose can release them */
+		private void TrackOwnedGraphics(params IDisposable[] items)
+		{
+			foreach (IDisposable item in items) {
+				if (item != null && !ownedGraphics.Contains(item)) {
+					ownedGraphics.Add(item);
+				}
+			}
 		}
 
 		void DescriptionNote_GotFocus(object sender, EventArgs e)
